Setting a tab button's look spells out the same find, null check and activate sequence twice, once for each child object, so a change to one half can easily miss the other. State that sequence once, and keep every tab looking exactly as it does now.

SetTabBtn receives a tab's Transform and a flag, and drives two children in opposite directions: "InactiveBtn" gets the negated flag and "ActivityBtn" gets the flag itself. For each child it does the same three things: looks it up by name, checks that the result is not null, and calls SetActive on its gameObject. Only the name and the value differ, yet the whole sequence is written out twice around one reused local that starts as null and is overwritten at once. The actual rule, that the two children are always opposites, is hard to see in all that.

I want SetTabBtn to state only that rule, as two calls, and to put the lookup and guard into a small private helper, SetChildActive, that takes the parent, the child name and the wanted state. A loop over the two names would also remove the repetition, but it would need an extra condition to decide which name gets the negated flag, which hides the rule again. The helper uses no instance state, so I make it static and put it beside the static ItemButtonOnClick, whose behaviour I leave alone.

The null check has to survive. Today a tab without one of the children skips it and still handles the other, and that must remain true for each child independently. The order also stays: "InactiveBtn" first, then "ActivityBtn". SetTabBtn keeps its signature, so whatever calls it needs no change.

With nActive true, the present lines call SetActive(false) on "InactiveBtn" and SetActive(true) on "ActivityBtn"; the new calls pass false and true for the same names, with the same result. With nActive false and no "InactiveBtn" child, both forms skip the missing one and deactivate "ActivityBtn". A test should pin down both flag values with both children present, and one case for each missing child, checking that nothing throws and that the remaining child ends in the right state.

@@ -176,17 +176,8 @@
 
     private void SetTabBtn(Transform trans, bool nActive)
     {
-        Transform tran = null;
-        tran = trans.Find("InactiveBtn");
-        if (tran != null)
-        {
-            tran.gameObject.SetActive(!nActive);
-        }
-        tran = trans.Find("ActivityBtn");
-        if (tran != null)
-        {
-            tran.gameObject.SetActive(nActive);
-        }
+        SetChildActive(trans, "InactiveBtn", !nActive);
+        SetChildActive(trans, "ActivityBtn", nActive);
     }
 
     public void OnCloseBtnClick(GameObject go)
@@ -255,4 +246,14 @@
     {
         CEventManager.Instance.FireEvent(EEventType.ItemMBtnOnClick, (int)param[0], (int)param[1]);
     }
+
+    private static void SetChildActive(Transform parent, string childName, bool bActive)
+    {
+        // A child that the parent does not have is skipped.
+        Transform child = parent.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(bActive);
+        }
+    }
 }
